The dialog request can say which actions are allowed and which MCs are running, but not which choice the dialog should open with. A user who connects to the same MC every time has to make the same selection again on each start, although the main side may well know the earlier answer. Let a request carry a suggested action and, for connecting, a suggested MC, and let the dialog side read it back. A suggestion that the request does not allow, or an MC that is not listed, must count as none. Requests without a suggestion must produce the same file as today, and a dialog program that knows nothing of suggestions must keep working.

The request is a one-way description of what the dialog may offer. Its second line holds four true/false fields, for connecting, starting new, registering only and disconnecting, and after that comes one row per running MC. Nothing in it expresses a preference. The answer, by contrast, holds precisely that: an action and, when connecting, the id of a process. So the main side can receive a choice but has no means of handing one back the next time it opens the dialog.

The cause is simply that the format has no place for it. Take a request with all four flags true and two MCs, 12 and 34, where the user picked 34 last time. The second line comes out as four times true separated by tabs, and the child side learns only that both MCs exist. It probably starts with some fixed selection, and the user has to find 34 again.

I want the suggestion to have the same shape as the answer, so I reuse Result for it rather than adding two loose properties to Request. The main program already gets a DialogProtocol.Result back from the startup dialog, so it can assign that object to the next request without translating anything. The property is called Suggested and is null by default, which means existing code that builds a Request is unaffected.

For the place in the file I see two candidates: a new line of its own, or more fields at the end of the flags line. A new line would have to go among the MC rows, where it could be mistaken for an MC or shift the rows for a reader that expects them from the third line on. The flags line is the safer spot. The present reader takes the first four fields whenever there are at least four and ignores the rest, so a dialog program built on it still gets its flags when a fifth and a sixth field follow.

With that layout the example above writes true, true, true, true, ConnectExisting and 34, separated by tabs. Reading it under the present lines gives the four flags and drops the last two fields. Under the new lines the same text gives the four flags plus a Suggested whose Action is ConnectExisting and whose SelectedMcId is 34. A line ending in StartNew after the four flags gives a suggestion with that action and a null id.

A remembered answer goes stale easily. The ids are process ids, so the MC from the last session has often ended, and a suggestion of 56 against a list of 12 and 34 points at nothing. The same holds for an action whose flag is now false. I put the rule in one helper, IsOffered, which checks the flag belonging to the action and, for ConnectExisting, also requires a nonblank id that equals the Id of one of the listed options.

One could keep the ConnectExisting action and drop only the dead id. I decide against that: a dialog that opens on connecting with no MC chosen suggests something the user cannot simply confirm, and the child side would need its own rule for a half-filled suggestion. Treating the whole thing as absent means the dialog opens the way it does without a suggestion.

The check runs on both sides. In the writer it guarantees that a request with nothing useful to suggest yields exactly the four fields of today, so null, Cancel, a forbidden action and the unlisted 56 all give the same second line. In the reader it runs after the MC rows have been collected, because only then is the list known, and it sets Suggested to null when it fails. The child side can therefore rely on one promise: a suggestion that is not null can be selected. The writer does not touch the caller's request object; it only leaves the extra fields out.

Cancel deserves a word, because it is what an unrecognised action turns into. When the user closed the dialog last time, the remembered answer is Cancel, and nobody wants a dialog that opens with cancelling preselected. IsOffered returns false for it through its default branch, and the same branch covers undefined enum values, which Enum.TryParse lets through when the text is a number such as 7.

Reading an action name from text now happens in two places, so I move the parsing that ReadResult does inline into ParseAction. The behaviour of ReadResult stays as it is: a missing first line leaves the default, an empty or unknown word gives Cancel, and surrounding spaces are trimmed. Sharing it keeps the suggestion and the answer from ever accepting different words.

Odd ids do little harm. ReadResult trims the id, so an MC whose Id has outer spaces would not match a remembered answer and would merely go without a suggestion. An id containing a tab would already be cut at that tab in its own row, given that the row is written as id, tab, label; the suggested id is cut at the same point. An id that belongs to StartNew or any other action is neither written nor read, since it means nothing there.

The description of the request file at the top of the class has to name the two optional fields, and the comment in the reader that calls extra fields ignored becomes wrong for the fifth and sixth, so it needs rewording. What the protocol cannot do is make the dialog act on the suggestion. The child program still has to read the property and set its initial selection, and the caller has to fill it in; both are separate steps that can follow in any order, because each side tolerates the other not taking part.

A test should pin the round trip for ConnectExisting with a listed id and for StartNew with a null id. It should also check that an unlisted id, a forbidden action and Cancel each read back as null and leave a second line of exactly four fields. One more case worth having is a hand-written request whose fifth field is an unknown word: the four flags must still be read and Suggested must be null.

@@ -13,7 +13,9 @@
 ///
 /// Request file (UTF-8):
 ///   line 1: dialog title
-///   line 2: CanConnectExisting TAB CanStartNew TAB CanRegisterOnly TAB CanDisconnect (true/false)
+///   line 2: CanConnectExisting TAB CanStartNew TAB CanRegisterOnly TAB CanDisconnect (true/false),
+///           optionally followed by TAB suggested action (named as in the result file) and, only
+///           for ConnectExisting, TAB suggested MC process id
 ///   lines 3+: ID TAB DisplayLabel (one row per running MC)
 ///
 /// Result file (UTF-8):
@@ -46,6 +48,12 @@
     public bool CanRegisterOnly { get; set; } = true;
     public bool CanDisconnect { get; set; }
     public List<Option> Mcs { get; set; } = new List<Option>();
+    /// <summary>
+    /// The choice the dialog should open with, typically the answer to an earlier request; null for
+    /// none. A suggestion that this request does not offer (Cancel, an action whose flag is false,
+    /// or an MC that is not in Mcs) is not written, and ReadRequest never returns one.
+    /// </summary>
+    public Result Suggested { get; set; }
   }
 
   public sealed class Result {
@@ -60,7 +68,7 @@
   public static void WriteRequest(string path, Request request) {
     var lines = new List<string> {
       request.Title,
-      $"{B(request.CanConnectExisting)}\t{B(request.CanStartNew)}\t{B(request.CanRegisterOnly)}\t{B(request.CanDisconnect)}"
+      FormatFlags(request)
     };
     foreach (var mc in request.Mcs) {
       lines.Add(mc.Id + "\t" + mc.Label);
@@ -75,14 +83,15 @@
       request.Title = lines[0];
     }
     if (lines.Length > 1) {
-      // With fewer than four tab-separated fields, all four flags keep their defaults; extra
-      // fields are ignored.
+      // With fewer than four tab-separated fields, all four flags keep their defaults. A fifth and
+      // sixth field hold the optional suggestion; any further fields are ignored.
       var flags = lines[1].Split('\t');
       if (flags.Length >= 4) {
         request.CanConnectExisting = ParseBool(flags[0]);
         request.CanStartNew = ParseBool(flags[1]);
         request.CanRegisterOnly = ParseBool(flags[2]);
         request.CanDisconnect = ParseBool(flags[3]);
+        request.Suggested = ParseSuggestion(flags);
       }
     }
     for (var i = 2; i < lines.Length; i++) {
@@ -97,6 +106,10 @@
         Label = lines[i].Substring(tab + 1)
       });
     }
+    // Only now are the MC rows known, so only now can the suggestion be checked against them.
+    if (!IsOffered(request, request.Suggested)) {
+      request.Suggested = null;
+    }
     return request;
   }
 
@@ -113,16 +126,71 @@
     }
     var lines = System.IO.File.ReadAllLines(path);
     var result = new Result();
-    // An empty or unrecognized action line leaves Action at its default, Cancel, the enum's first
-    // member.
-    if (lines.Length > 0 && System.Enum.TryParse<LinkAction>(lines[0].Trim(), out var parsed)) {
-      result.Action = parsed;
+    if (lines.Length > 0) {
+      result.Action = ParseAction(lines[0]);
     }
     if (lines.Length > 1 && !string.IsNullOrWhiteSpace(lines[1])) {
       result.SelectedMcId = lines[1].Trim();
     }
     return result;
   }
+
+  /// <summary>
+  /// Builds line 2 of the request file. Without a usable suggestion it has exactly four fields.
+  /// </summary>
+  private static string FormatFlags(Request request) {
+    var flags = $"{B(request.CanConnectExisting)}\t{B(request.CanStartNew)}\t{B(request.CanRegisterOnly)}\t{B(request.CanDisconnect)}";
+    var suggested = request.Suggested;
+    if (!IsOffered(request, suggested)) {
+      return flags;
+    }
+    flags += "\t" + suggested.Action.ToString();
+    if (suggested.Action == LinkAction.ConnectExisting) {
+      flags += "\t" + suggested.SelectedMcId;
+    }
+    return flags;
+  }
+
+  /// <summary>
+  /// Reads the suggestion after the four flags; null when the line ends with the flags.
+  /// </summary>
+  private static Result ParseSuggestion(string[] fields) {
+    if (fields.Length < 5) {
+      return null;
+    }
+    var suggested = new Result { Action = ParseAction(fields[4]) };
+    if (suggested.Action == LinkAction.ConnectExisting && fields.Length > 5) {
+      suggested.SelectedMcId = fields[5];
+    }
+    return suggested;
+  }
+
+  /// <summary>
+  /// True when the user could make this choice in the dialog that the request describes. Cancel
+  /// and undefined actions never count as a choice.
+  /// </summary>
+  private static bool IsOffered(Request request, Result choice) {
+    switch (choice?.Action) {
+      case LinkAction.ConnectExisting:
+        return request.CanConnectExisting
+          && !string.IsNullOrWhiteSpace(choice.SelectedMcId)
+          && request.Mcs.Exists(mc => mc.Id == choice.SelectedMcId);
+      case LinkAction.StartNew:
+        return request.CanStartNew;
+      case LinkAction.RegisterOnly:
+        return request.CanRegisterOnly;
+      case LinkAction.Disconnect:
+        return request.CanDisconnect;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Empty or unrecognized text reads as Cancel.
+  /// </summary>
+  private static LinkAction ParseAction(string value) =>
+    System.Enum.TryParse<LinkAction>(value.Trim(), out var action) ? action : LinkAction.Cancel;
 
   private static string B(bool value) => value ? "true" : "false";
 
